The test helper that builds grids from rows of characters knows only three biomes: ocean, hill and grassland. Any other character silently becomes grassland, so a test that needs another biome can't lay it out. Rows of unequal length also go wrong: a short row leaves empty cells that fail later, far from the mistake, and a long row fails with a bare index error.

Tests should be able to say which character stands for which biome. An unmapped character or a ragged row should be reported with its position. Placing a grid in a world should also be possible straight from its rows. Existing row-based grids must behave as they do now.

The grid helper turns each string into one row of hexes. The biome comes from a nested conditional on the character: '~' gives BiomeEnum.Ocean, '^' gives BiomeEnum.Hill, and everything else falls through to BiomeEnum.Grassland. The width is taken from rows[0].Length and the height from rows.Length. The inner loop then walks each row by its own length.

This has two weaknesses. First, the set of biomes is closed. A test that wants any other biome has to build HexData by hand or change the helper each time, and a typo in a row goes unnoticed because it becomes grassland. Second, nothing checks that rows match. Take Hexes(".^~", "~."). The array is 3 by 2, the second row fills only hexes[0,1] and hexes[1,1], and hexes[2,1] stays null. Whatever later walks the grid fails on that null, far from the cause. A longer second row, as in Hexes(".^", "~.."), writes to hexes[2,1] in a 2-wide array and throws IndexOutOfRangeException, which names no row. With no rows at all, rows[0] throws the same bare error.

I want tests to describe grids with a legend, a mapping from character to biome. I don't want to grow the chain of conditionals inside the helper. The helper would then have to know every biome, and each new test would keep touching it. A legend passed in by the caller keeps the helper ignorant of which biomes exist. It also lets one test give a character a meaning that another test doesn't share. IDictionary<char, BiomeEnum> is the plain way to express that, and System.Collections.Generic is already imported.

The existing signature, Hexes(params string[] rows), must keep giving what it gives today. The end-of-turn and computer-player tests call it with a string array. I keep that overload as it is and back it with a fixed default legend of '.', '^' and '~'. I also keep its fallback, so a character outside the three is still grassland. Making it strict would be tidier. But callers may draw grids with some other filler character, and turning those into failures is not what is asked. I record the fallback in its summary comment so it is a stated rule rather than an accident.

The new overload takes the legend first and the rows after it. That order keeps params last, and it can't be mistaken for the existing call: a HexData[,] or a string[] never converts to an IDictionary. In this overload an unmapped character is an error. Someone who bothers to write a legend wants to hear about a character they forgot. Both overloads share one private builder. It takes the legend and a nullable fallback. When the fallback is null, the builder throws an ArgumentException naming the character, its row and its column. Otherwise it uses the fallback.

Tests will usually want "the default three plus one more". So I add a small public method that returns a fresh copy of the default legend, which a test can extend with legend['*'] = whatever biome it needs. It has to be a copy. If the shared static dictionary were handed out, one test's additions would leak into every later call of the plain overload. A null legend gets an ArgumentNullException up front rather than a NullReferenceException on the first lookup.

The shape checks go into the shared builder, so both overloads get them. An empty or null rows array raises an ArgumentException saying a grid needs at least one row. A row whose length differs from row 0 raises an ArgumentException naming the row and both lengths. For Hexes(".^~", "~.") the message reads "Row 1 has 2 hexes where row 0 has 3.", in place of the silent null in hexes[2,1]. This does change the plain overload for ragged input. But today that input either throws a less helpful exception or yields a grid with holes that no test can sensibly rely on, so I accept the change and name it.

For well-formed input the result is unchanged. Take Hexes("~^.", "..~"). Before, it builds a 3 by 2 array where hexes[0,0] is ocean, hexes[1,0] is hill, hexes[2,0] is grassland and hexes[2,1] is ocean, each made with HexTypeEnum.SixVertices and a null third argument. After, the default legend maps the same characters to the same biomes. The constructor call keeps the same x, y, null and SixVertices arguments in the same order. With a legend from the copy method plus '*' mapped to some biome, Hexes(legend, "*~") gives that biome at hexes[0,0] and ocean at hexes[1,0]. Hexes(legend, "#.") fails with "No biome for '#' at row 0, column 0.", whereas the plain overload would give grassland there.

Several tests build a grid and then immediately put it in the world with SetGrid. I add SetGrid overloads that take rows, one plain and one with a legend. Each builds the hexes through the matching Hexes overload, installs them through the existing SetGrid(HexWorld, HexData[,]), and returns the array. The test keeps a handle on its hexes for assertions. The existing SetGrid(world, hexes) call resolves exactly as before, because a HexData[,] does not fit a params string[]. Routing through the existing method means _hexes, _worldHexWidth and _worldHexHeight are still set in one place.

Zero-width rows are an edge case. Hexes("", "") gives a 0 by 2 array today, and the shape check allows it because every row matches row 0's length of zero, so nothing changes there. A null string inside rows would still throw on .Length as it does now. I leave that alone because it isn't part of this task. Duplicate keys can't arise in a dictionary, so the legend can't be ambiguous.

The class summary says the helper offers "hand-built grids". I extend that phrase to mention that their characters are read through a legend, so the summary still matches what the class offers. The plain Hexes summary stays true about '.', '^' and '~' and gains the sentence about other characters.

Tests of the helper itself should pin down four things. The plain overload maps the three characters exactly as before and still maps an unknown character to grassland. A legend overload throws for an unmapped character and names its position. A ragged row throws in both overloads. Adding to the legend copy doesn't change what the plain overload returns afterwards. The SetGrid with rows should leave the world's width and height at the row length and row count.

@@ -14,12 +14,21 @@
 {
     /// <summary>
     /// The set-up the tests share: a world's private fields and methods, the civilisations a game
-    /// is played with, hand-built grids, and the scene's objects (UI, placeholder art) a world reaches.
+    /// is played with, hand-built grids whose characters are read through a legend of biomes, and
+    /// the scene's objects (UI, placeholder art) a world reaches.
     /// </summary>
     static class TestWorld
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The characters Hexes reads when no legend is given.
+        static readonly Dictionary<char, BiomeEnum> DefaultLegend = new Dictionary<char, BiomeEnum>()
+        {
+            { '.', BiomeEnum.Grassland },
+            { '^', BiomeEnum.Hill },
+            { '~', BiomeEnum.Ocean },
+        };
+
         public static object Field(HexWorld world, string name)
         {
             return typeof(HexWorld).GetField(name, Private).GetValue(world);
@@ -47,15 +56,56 @@
         }
 
         /// <summary>
+        /// A fresh copy of the legend Hexes reads by default: '.' (grassland), '^' (hill) and
+        /// '~' (ocean). A test adds its own characters to it for the other biomes.
+        /// </summary>
+        public static Dictionary<char, BiomeEnum> Legend()
+        {
+            return new Dictionary<char, BiomeEnum>(DefaultLegend);
+        }
+
+        /// <summary>
         /// The hexes of rows of '.' (grassland), '^' (hill) and '~' (ocean), without neighbours.
+        /// Any other character is grassland. The rows must all be as long as the first.
         /// </summary>
         public static HexData[,] Hexes(params string[] rows)
         {
+            return Grid(DefaultLegend, BiomeEnum.Grassland, rows);
+        }
+
+        /// <summary>
+        /// The hexes of rows whose characters the legend maps to biomes, without neighbours.
+        /// A character the legend does not hold is an error, told with its row and column.
+        /// </summary>
+        public static HexData[,] Hexes(IDictionary<char, BiomeEnum> legend, params string[] rows)
+        {
+            if (legend == null)
+                throw new ArgumentNullException("legend");
+            return Grid(legend, null, rows);
+        }
+
+        // Builds the grid; a character missing from the legend takes the fallback, or fails when there is none.
+        static HexData[,] Grid(IDictionary<char, BiomeEnum> legend, BiomeEnum? fallback, string[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+                throw new ArgumentException("A grid needs at least one row.", "rows");
             HexData[,] hexes = new HexData[rows[0].Length, rows.Length];
             for (int y = 0; y < rows.Length; y++)
+            {
+                if (rows[y].Length != rows[0].Length)
+                    throw new ArgumentException(string.Format("Row {0} has {1} hexes where row 0 has {2}.", y, rows[y].Length, rows[0].Length), "rows");
                 for (int x = 0; x < rows[y].Length; x++)
-                    hexes[x, y] = new HexData(x, y, null, HexTypeEnum.SixVertices,
-                        rows[y][x] == '~' ? BiomeEnum.Ocean : rows[y][x] == '^' ? BiomeEnum.Hill : BiomeEnum.Grassland);
+                {
+                    BiomeEnum biome;
+                    if (!legend.TryGetValue(rows[y][x], out biome))
+                    {
+                        if (fallback == null)
+                            throw new ArgumentException(string.Format("No biome for '{0}' at row {1}, column {2}.", rows[y][x], y, x), "rows");
+                        biome = fallback.Value;
+                    }
+                    hexes[x, y] = new HexData(x, y, null, HexTypeEnum.SixVertices, biome);
+                }
+            }
             return hexes;
         }
 
@@ -67,6 +117,28 @@
             SetField(world, "_hexes", hexes);
             SetField(world, "_worldHexWidth", hexes.GetLength(0));
             SetField(world, "_worldHexHeight", hexes.GetLength(1));
+        }
+
+        /// <summary>
+        /// Builds the hexes of the rows as Hexes does, puts them in the world as its start would,
+        /// and returns them.
+        /// </summary>
+        public static HexData[,] SetGrid(HexWorld world, params string[] rows)
+        {
+            HexData[,] hexes = Hexes(rows);
+            SetGrid(world, hexes);
+            return hexes;
+        }
+
+        /// <summary>
+        /// Builds the hexes of the rows through the legend, puts them in the world as its start
+        /// would, and returns them.
+        /// </summary>
+        public static HexData[,] SetGrid(HexWorld world, IDictionary<char, BiomeEnum> legend, params string[] rows)
+        {
+            HexData[,] hexes = Hexes(legend, rows);
+            SetGrid(world, hexes);
+            return hexes;
         }
 
         static GameObject Child(GameObject parent, string name, params Type[] components)
